The tests check the uppercase form with ? placeholders, ToQueryString(false, false), for only a few conditions. They never check it for the negated operators (NOT IN, NOT BETWEEN, NOT LIKE) or for conditions built from QueryItem objects. The Turkish-culture check covers only the lowercase text. In tr-TR the letters I and i change case differently, so the uppercase form and case-insensitive operator names like "ISNULL" or "LIKE" are where culture-sensitive casing would go wrong. The tests should cover both forms and operator-name matching under that culture too.

The test class checks two renderings of a QueryCriteria. The default ToQueryString() gives lowercase keywords with named @ parameters. ToQueryString(false, false) gives uppercase keywords with ? placeholders. The first test covers the uppercase form for eq, like, in, between, is null and an Or group. The tests built from QueryItem objects check only the lowercase form, both in the big fourteen-item test and in the branch test where a one-value In becomes = and a one-value notIn becomes <>. So nothing yet shows how NOT IN, NOT BETWEEN and NOT LIKE look in the uppercase form.

The culture check in QueryCriteriaRules has a comment saying lowercase keywords do not change with the current culture, the Turkish I. It checks only ToQueryString() with no arguments. That is the less risky half. If the uppercase form is made by upper-casing a lowercase keyword with the current culture, then under tr-TR "in" becomes "İN", "like" becomes "LİKE" and "is null" becomes "İS NULL", with a dotted capital İ. No test currently exercises that path in that culture.

Operator names have the same exposure. A comment in the QueryItem test says names such as "EQ", "Lt", "ISNULL" and "NotIn" match without regard to case. If the match lowercases with the current culture, then under tr-TR "ISNULL" becomes "ısnull" with a dotless ı. It would then miss the expected name and probably hit the unsupported-operator branch, which the branch test shows throws SystemException for "around". The capital I appears in ISNULL, ISNOTNULL, IN, NOTIN, LIKE and NOTLIKE, so those spellings are the ones worth running under tr-TR.

I keep this within the test file and add cases rather than change anything in the library. Every new case uses calls the file already makes in the same way: the QueryItem constructors with a name and an operator, setValue, setValueIn, setValueLo and setValueHi, GetCriterion, AddIfNotNull, ToQueryString in both forms, and GetParameters. No new import is needed. Action comes from System, and Thread and CultureInfo are already imported.

The culture switch is written inline today as a try/finally. It saves CurrentCulture, sets tr-TR and restores the saved culture in finally, so a failed assertion does not leak tr-TR into later tests on the thread. I need the same protection in a second test. Copying the block would be easy to get wrong, so I move it into a small private static helper that takes a culture name and an Action. The existing check in QueryCriteriaRules then runs through the helper. The comment about restoring the culture moves onto the helper, where it stays true. The lowercase assertion keeps its exact expected text. Only the criteria is pulled into a local so both forms can be asserted on it.

In that block I add the uppercase expectation "a IS NULL AND b IS NOT NULL AND c LIKE ? AND d IN (?,?)". It follows the pattern the first test already fixes: "IS NULL", "LIKE ?", "IN (?,?)", joined by uppercase AND. Under a culture-sensitive ToUpper it would come out with İS, LİKE and İN. That is exactly the difference this test should catch.

In the fourteen-item test I add the uppercase rendering of the same criteria. Most of it comes straight from the pieces already pinned down: "a = ?", "AND", "IS NULL", "IN (?,?)" and "BETWEEN ? and ?", keeping the lowercase "and" inside BETWEEN as the first test does. The new parts are "IS NOT NULL", "NOT IN (?,?)", "NOT BETWEEN ? and ?" and "NOT LIKE ?". I expect the NOT to be capitalised along with the rest of the keyword, as the other keywords are. For the conditions a through f the placeholders replace @a to @f one for one, so the text reads "a = ? AND b <> ? AND c < ? AND d <= ? AND e > ? AND f >= ?".

In the branch test I add the uppercase form of the one-value In and notIn case. It sits next to the existing lowercase assertion "s = @s and n <> @n", and the uppercase counterpart is "s = ? AND n <> ?". This pins down that the collapse to eq and ne also holds in the placeholder form, not just the named one.

The new test runs entirely under tr-TR through the helper. It builds seven items with all-capital or capitalised operator names: a StringQueryItem with "ISNULL", another with "ISNOTNULL", IntegerQueryItems with "IN" over 1 and 2 and "NOTIN" over 3 and 4, StringQueryItems with "LIKE" on "x" and "NOTLIKE" on "y", and a DoubleQueryItem with "NOTBETWEEN" from 1 to 2. They go into a criteria through AddIfNotNull, as in the existing item test. If an operator name failed to match, GetCriterion would either throw or give null, and AddIfNotNull would drop the null. So the expected text also guards against a condition silently vanishing.

For this input the lowercase form should read "a is null and b is not null and c in (@c1,@c2) and d not in (@d1,@d2) and e like @e and f not like @f and g not between @g1 and @g2". The uppercase form should read "a IS NULL AND b IS NOT NULL AND c IN (?,?) AND d NOT IN (?,?) AND e LIKE ? AND f NOT LIKE ? AND g NOT BETWEEN ? and ?". The parameters should be 1, 2, 3, 4, "%x%", "%y%", 1d and 2d. The like values get the default %…% wrapping, the null checks add nothing, and the double item turns setValueLo(1) into 1d, as the existing test already notes for k.

I also check the one-value case under tr-TR. A StringQueryItem with "IN" over the single value "x" should still collapse to "s = @s". That takes a different route through the In handling than the two-value case, and it is the one the branch test relies on in the invariant culture.

Under the present code, a criteria with IsNull("a") in tr-TR is checked only as "a is null". After the change, the same criteria is also held to "a IS NULL" in the placeholder form. An item built with the name "ISNULL" in tr-TR, never tested before, is now held to render "a is null" and add no parameter. Neither case changes what the invariant-culture tests already expect.

The edge cases worth noting are few. The between keyword keeps its inner lowercase "and" in the uppercase form, as the first test established, so my new expectations repeat that rather than assume "AND". The named-parameter map for NOT IN values is not asserted. The existing tests show only that In keeps the @ on its keys, so I leave that map out rather than guess whether notIn does the same.

Finally, the file header describes what the tests check. I extend it with one sentence saying both forms and the operator-name matching are also checked under a Turkish culture, where I and i change case differently. No other comment becomes false: the fourteen-item and branch comments still describe the lowercase assertions that remain, and the new assertions carry their own short comments.

@@ -3,7 +3,9 @@
  * By default keywords are lowercase with named @ parameters; ToQueryString(false, false) gives
  * uppercase keywords with ? placeholders. Values come both as an ordered list and as a
  * name-to-value map. The other tests check how each QueryItem turns its operator name and values
- * into a condition, or into null when it has nothing to add.
+ * into a condition, or into null when it has nothing to add. Both forms, and the matching of
+ * operator names, are also checked under a Turkish culture, where I and i change case
+ * differently than elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     public class CriterionTests
     {
+        // Runs the checks under the named culture and restores the thread's culture afterwards,
+        // so a failed assertion does not leave it set for later tests on this thread.
+        private static void WithCulture(string name, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void QueryCriteriaRendersConditionsOrdersAndParameters()
         {
@@ -87,19 +105,14 @@
             Assert.Equal(new Dictionary<string, object> { { "a", "x%" }, { "b", "%y" }, { "c", "z" } }, likes.GetNamedParametersMap());
 
             // 小写的关键字不随当前区域(土耳其语的 I)变化
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Restored in the finally below, so a failed assertion does not leave tr-TR set
-                // for later tests on this thread.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.Equal("a is null and b is not null and c like @c and d in (@d1,@d2)", new QueryCriteria(QueryUtils.IsNull("a"),
-                    QueryUtils.IsNotNull("b"), QueryUtils.Like("c", "x"), QueryUtils.In("d", new object[] { 1, 2 })).ToQueryString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            WithCulture("tr-TR", () =>
+            {
+                var nulls = new QueryCriteria(QueryUtils.IsNull("a"),
+                    QueryUtils.IsNotNull("b"), QueryUtils.Like("c", "x"), QueryUtils.In("d", new object[] { 1, 2 }));
+                Assert.Equal("a is null and b is not null and c like @c and d in (@d1,@d2)", nulls.ToQueryString());
+                // The uppercase form must not turn the i of IS, LIKE and IN into the dotted İ.
+                Assert.Equal("a IS NULL AND b IS NOT NULL AND c LIKE ? AND d IN (?,?)", nulls.ToQueryString(false, false));
+            });
         }
 
         [Fact]
@@ -133,6 +146,10 @@
             Assert.Equal("a = @a and b <> @b and c < @c and d <= @d and e > @e and f >= @f and g is null and h is not null"
                 + " and i in (@i1,@i2) and j not in (@j1,@j2) and k between @k1 and @k2 and l not between @l1 and @l2"
                 + " and m like @m and n not like @n", criteria.ToQueryString());
+            // The same conditions in the uppercase ? form; the negated operators keep NOT in capitals.
+            Assert.Equal("a = ? AND b <> ? AND c < ? AND d <= ? AND e > ? AND f >= ? AND g IS NULL AND h IS NOT NULL"
+                + " AND i IN (?,?) AND j NOT IN (?,?) AND k BETWEEN ? and ? AND l NOT BETWEEN ? and ?"
+                + " AND m LIKE ? AND n NOT LIKE ?", criteria.ToQueryString(false, false));
             // Each value keeps its item's type (2L, 3f, 4d), so k's setValueLo(1) comes back as
             // 1d. The null checks add no values, and the like values are wrapped as %x% and %y%.
             Assert.Equal(new object[] { 1, 2L, 3f, 4d, date, 6, 1, 2, 3L, 4L, 1d, 2d, date, date.AddDays(1), "%x%", "%y%" },
@@ -157,6 +174,7 @@
             // A one-value In renders as plain = with an unnumbered @s, and a one-value notIn
             // renders as <>.
             Assert.Equal("s = @s and n <> @n", criteria.ToQueryString());
+            Assert.Equal("s = ? AND n <> ?", criteria.ToQueryString(false, false));
             Assert.Equal(new object[] { "x", 7 }, criteria.GetParameters());
             Assert.Null(new StringQueryItem("s", "in").GetCriterion());
 
@@ -180,5 +198,37 @@
             // 不支持的操作
             Assert.Throws<SystemException>(() => new StringQueryItem("s", "around").GetCriterion());
         }
+
+        [Fact]
+        public void QueryItemsKeepTheirMeaningUnderTurkishCulture()
+        {
+            // Operator names holding a capital I must still match when the current culture
+            // lowercases I to the dotless ı, and both renderings must read as in other cultures.
+            WithCulture("tr-TR", () =>
+            {
+                var a = new StringQueryItem("a", "ISNULL");
+                var b = new StringQueryItem("b", "ISNOTNULL");
+                var c = new IntegerQueryItem("c", "IN"); c.setValueIn(new List<int> { 1, 2 });
+                var d = new IntegerQueryItem("d", "NOTIN"); d.setValueIn(new List<int> { 3, 4 });
+                var e = new StringQueryItem("e", "LIKE"); e.setValue("x");
+                var f = new StringQueryItem("f", "NOTLIKE"); f.setValue("y");
+                var g = new DoubleQueryItem("g", "NOTBETWEEN"); g.setValueLo(1); g.setValueHi(2);
+                var criteria = new QueryCriteria();
+                foreach (QueryItem item in new QueryItem[] { a, b, c, d, e, f, g })
+                {
+                    criteria.AddIfNotNull(item.GetCriterion());
+                }
+
+                Assert.Equal("a is null and b is not null and c in (@c1,@c2) and d not in (@d1,@d2) and e like @e"
+                    + " and f not like @f and g not between @g1 and @g2", criteria.ToQueryString());
+                Assert.Equal("a IS NULL AND b IS NOT NULL AND c IN (?,?) AND d NOT IN (?,?) AND e LIKE ?"
+                    + " AND f NOT LIKE ? AND g NOT BETWEEN ? and ?", criteria.ToQueryString(false, false));
+                Assert.Equal(new object[] { 1, 2, 3, 4, "%x%", "%y%", 1d, 2d }, criteria.GetParameters());
+
+                // A one-value IN still collapses to = under this culture.
+                var one = new StringQueryItem("s", "IN"); one.setValueIn(new List<string> { "x" });
+                Assert.Equal("s = @s", one.GetCriterion().ToQueryString());
+            });
+        }
     }
 }
